Bulletin category translations can be listed by faction, by bulletin category or by language, but only through three separate calls. Code that learns the grouping at run time, such as a translation list with a "group by" selector, has to branch over those calls itself and repeat the paging and ordering arguments in every branch. Please offer one list call where the caller passes the grouping as a value along with the matching id. A grouping that does not exist should be rejected before anything is sent. The three existing calls must keep their signatures and request the same addresses with the same parameters.

Today the choice of grouping is fixed in the method name. GetBulletinCategoryTranslationByFactionAsync, GetBulletinCategoryTranslationByBulletinCategoryAsync and GetBulletinCategoryTranslationByLanguageAsync each build a GET request, set a resource, fill in one Guid and add skip, take, order_by and descending. They return the same type, a Task of ListResult<BulletinCategoryTranslation>. For a caller that knows the grouping when the code is written, that is fine.

It is awkward for a caller that holds the grouping as data. Nothing here lets the grouping travel as a value, so such a caller writes its own switch and passes the same four paging and ordering arguments in each arm. One forgotten argument in one arm still compiles, because all four are optional, and the list then quietly falls back to the first ten records or to ascending order for that grouping only.

The three bodies show that the grouping really is just a value. The resources differ in the piece after bulletincategorytranslations, which is by_faction, by_bulletincategory or by_language, and in the name of the placeholder. The four query parameters have the same names and the same order in all three. So I add a public enum, BulletinCategoryTranslationScope, with the members Faction, BulletinCategory and Language, and a method GetBulletinCategoryTranslationByScopeAsync that takes the scope, a scope_id and the usual four optional arguments.

I could leave the three bodies alone and let the new method only dispatch to them. That is the smallest step, but the paths and the parameter block would still be written three times. I prefer the opposite direction: the new method builds the request and the three named calls become one-line forwards. A paging or ordering argument then has a single place where it is put on the request, and the named and the general call cannot drift apart. Accepting a free string for the path piece is the other obvious route, but it would hand callers the irregular spelling by_bulletincategory, which has no inner underscore although the id is called bulletin_category_id. An enum keeps that detail inside the endpoint.

The placeholder changes from three names to one, scope_id. It is only a token that AddUrlSegment fills, so it should never reach the server, and the resource and the AddUrlSegment call sit close together in the new method, which makes the matching spelling easy to check. The comment in the by-category call that contrasts the segment with its token loses its meaning there, so its useful half, the missing underscore, moves next to the switch. The remark about descending being sent as a bool moves to the line that now sends it.

Take a by-language call with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 10, take 10, order_by "name" and descending true. Under the present lines the resource is bulletincategorytranslations/by_language/{language_id}, the id fills the token, and the four parameters follow as skip, take, order_by and descending. Under the new lines the call forwards with the Language scope, the resource becomes bulletincategorytranslations/by_language/{scope_id}, and the same id fills it. The resolved path is bulletincategorytranslations/by_language/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both times, with the same four values in the same order.

A C# enum can hold a number that no member has, so the switch needs a default arm. For (BulletinCategoryTranslationScope)7 the new method throws ArgumentOutOfRangeException naming scope, before any request object exists. Because the method is not marked async, the exception comes straight from the call and not from awaiting the task. That suits a programming mistake, and the three named calls cannot reach it since each passes a defined member. One thing to know is that Faction is the first member, so a scope variable left at its default value means Faction. I accept that, as the scope is a required argument and has to be given on purpose.

The id is not checked against the scope, and it cannot be: all three ids are plain Guids. A language id passed with the Faction scope is sent as a faction id, and the server decides what to answer. The named calls have the same property today, so I only say in the parameter documentation that the id must be of the kind the scope names.

Compatibility is simple. The three named methods keep their names, parameter names, defaults and return type. The SDK object creates this endpoint with itself as the only argument and exposes it as a public field, and neither the constructor nor the type name changes. The defaults of the new method repeat those of the named ones: 0, 10, an empty order_by and false.

A test should pin the resolved path and the four parameters for each scope, and assert that each named call gives the same request as the general call with its scope, using non-default values everywhere so that swapped arguments show up. One more case should cover the undefined scope and assert that nothing is executed. Catching the request probably needs a stand-in behind Sdk.ExecuteAsync, and whether that can be replaced in a test still has to be checked.

@@ -4,6 +4,16 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+   /// <summary>
+   /// The groupings by which bulletin category translations can be listed.
+   /// </summary>
+   public enum BulletinCategoryTranslationScope
+   {
+      Faction,
+      BulletinCategory,
+      Language
+   }
+
    /// <summary>
    /// Wraps the "bulletincategorytranslations" resource. A translation can be listed by faction, by
    /// bulletin category or by language.
@@ -34,6 +44,40 @@
       }
 
       /// <summary>
+      /// Assistance function to get a list of bulletin category translations when the grouping is only known at run time.
+      /// </summary>
+      /// <param name="scope">What the translations are listed by.</param>
+      /// <param name="scope_id">Identifier of the faction, bulletin category or language, matching the scope.</param>
+      /// <param name="skip">(Optional) for pagination, how many records to skip.</param>
+      /// <param name="take">(Optional) for pagination, how many records to return in a page.</param>
+      /// <param name="order_by">(Optional) a plugin, asset or any other writing field can be given.</param>
+      /// <param name="descending">(Optional) To set if the order should be descending or ascending.</param>
+      /// <returns>A list of bulletin category translations that belongs to the given scope.</returns>
+      public Task<ListResult<BulletinCategoryTranslation>> GetBulletinCategoryTranslationByScopeAsync(BulletinCategoryTranslationScope scope, Guid scope_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+      {
+         string segment;
+         switch (scope)
+         {
+            case BulletinCategoryTranslationScope.Faction: segment = "by_faction"; break;
+            // This segment has no underscore inside "bulletincategory".
+            case BulletinCategoryTranslationScope.BulletinCategory: segment = "by_bulletincategory"; break;
+            case BulletinCategoryTranslationScope.Language: segment = "by_language"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(scope));
+         }
+
+         var request = new RestRequestEx(RestSharp.Method.GET);
+         request.Resource = "bulletincategorytranslations/" + segment + "/{scope_id}";
+
+         request.AddUrlSegment("scope_id", scope_id.ToString());
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         // descending is sent as a bool in the query string, whatever order_by holds.
+         request.AddParameter("descending", descending);
+         return Sdk.ExecuteAsync<ListResult<BulletinCategoryTranslation>>(request);
+      }
+
+      /// <summary>
       /// Assistance function to get a list of bulletin category translations. Use any other result you got from
       /// bulletin category translation functions.
       /// </summary>
@@ -45,19 +89,11 @@
       /// <returns>A list of bulletin category translations that belongs to a faction.</returns>
       public Task<ListResult<BulletinCategoryTranslation>> GetBulletinCategoryTranslationByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
          // Unlike the category endpoint, there is no keyword filter and no Find here. Faction is
          // required in the path.
-         request.Resource = "bulletincategorytranslations/by_faction/{faction_id}";
-
          // This uses the same paging rule as the other list calls: skip = page * take, so the
          // second page at take 10 is skip 10.
-         request.AddUrlSegment("faction_id", faction_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<BulletinCategoryTranslation>>(request);
+         return GetBulletinCategoryTranslationByScopeAsync(BulletinCategoryTranslationScope.Faction, faction_id, skip, take, order_by, descending);
       }
 
       /// <summary>
@@ -72,18 +108,8 @@
       /// <returns>A list of bulletin category translations that belongs to a bulletin category.</returns>
       public Task<ListResult<BulletinCategoryTranslation>> GetBulletinCategoryTranslationByBulletinCategoryAsync(Guid bulletin_category_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
-         // The segment is "by_bulletincategory" without an underscore inside, while the token is
-         // "bulletin_category_id".
-         request.Resource = "bulletincategorytranslations/by_bulletincategory/{bulletin_category_id}";
-
          // The category id is the category's own id, not a translation id.
-         request.AddUrlSegment("bulletin_category_id", bulletin_category_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<BulletinCategoryTranslation>>(request);
+         return GetBulletinCategoryTranslationByScopeAsync(BulletinCategoryTranslationScope.BulletinCategory, bulletin_category_id, skip, take, order_by, descending);
       }
 
       /// <summary>
@@ -98,17 +124,8 @@
       /// <returns>A list of bulletin category translations that belongs to a language.</returns>
       public Task<ListResult<BulletinCategoryTranslation>> GetBulletinCategoryTranslationByLanguageAsync(Guid language_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(RestSharp.Method.GET);
          // Language is identified by a Guid here, not by a language code.
-         request.Resource = "bulletincategorytranslations/by_language/{language_id}";
-
-         request.AddUrlSegment("language_id", language_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         // descending is sent as a bool in the query string, whatever order_by holds.
-         request.AddParameter("descending", descending);
-         return Sdk.ExecuteAsync<ListResult<BulletinCategoryTranslation>>(request);
+         return GetBulletinCategoryTranslationByScopeAsync(BulletinCategoryTranslationScope.Language, language_id, skip, take, order_by, descending);
       }
 
 
